The grouped playlist menu silently loses playlists. If a group's parent group has been deleted or renamed, that group and everything under it never shows up. A playlist whose group name matches no group that reaches the root also vanishes. The user cannot pick these playlists from the flyout or the "add to list" submenu, and nothing tells them why.

The menu should keep every such playlist reachable. A group with a missing parent should appear as a top-level submenu. A playlist whose group never makes it into the menu should appear as an ungrouped entry.

Today the builder starts its recursion only from groups where `ParentGroupName` is null or empty. Each submenu then pulls in the child groups and direct playlists whose names match case-insensitively. At top level, the only playlists added are those with a blank `GroupName`. The inline comments already spell out the effect: a group appears only if its chain of parents leads up to a root, and a named playlist appears only inside the group whose name matches it. Nothing catches what falls between those two rules.

Those gaps are easy to reach with ordinary data. A parent group gets deleted while its children keep the old `ParentGroupName`. A group gets renamed and its playlists keep pointing at the old name. Two groups end up naming each other as parent. In each case the affected playlists exist in `DbHelper` and pass the `PlaylistDefaults.IsDefault` filter, yet no menu item is ever created for them. The "add to playlist" flows on the music page and in the media context menu therefore cannot target them.

I see two natural fixes. One is to repair the data, rewriting dangling parent and group names when groups change. That belongs in the database layer, and it does nothing for rows already in a bad state. The other is to make the menu tolerant. I prefer the second, because this builder is the single source of truth for the grouped menu, and it can decide placement from the lists it already loads.

The promotion rule for groups is simple. I build a case-insensitive set of all group names, using `StringComparer.OrdinalIgnoreCase` to match the `string.Equals(..., OrdinalIgnoreCase)` used in the recursion. A group is a root if its parent is empty or its parent name is not in that set. A group hanging off a deleted parent then starts its own top-level submenu, and its whole subtree comes with it. I keep the empty-parent test as `IsNullOrEmpty`, exactly as it is now, so today's roots stay roots.

For playlists I don't want to re-derive the tree. Instead, `MakeGroupSubmenu` records every group name it is entered with in a second case-insensitive set. A playlist goes into a submenu exactly when its `GroupName` equals the name of a group that was built, using the same comparison. So after the roots are processed, that set tells me precisely which playlists were placed. Top level then takes playlists with a blank `GroupName`, which is the current `IsNullOrWhiteSpace` test, plus any whose `GroupName` is not in the recorded set. Each playlist lands in exactly one place.

Ordering matters here. The recorded set is only complete once every root submenu has been built. The top-level playlist loop already runs after the root-group loop, so the two predicates can be local functions declared up front that read the sets lazily. Recording happens on entry to `MakeGroupSubmenu`, before the empty check. That is harmless: a group that is dropped for being empty has no direct playlists by definition, so marking it reachable hides nothing.

Consider groups "Work" (root) and "Clients" (parent "Archive", which no longer exists), plus playlists "Acme" in "Clients", "Old" in "Scratch" (no such group) and "Inbox" with no group. Under the present lines, "Clients" is never built, so "Acme" and "Old" are missing and only "Inbox" shows, along with "Work" if it has content. Under the new lines, "Clients" is a root, so a "Clients" submenu containing "Acme" appears at top level. "Old" is not in the recorded set, so it appears at top level next to "Inbox". All are ordered by `SortOrder` as before.

A second case is two groups "A" (parent "B") and "B" (parent "A"), with playlist "P" in "A". Both parents exist, so neither group is promoted and the recursion never enters the cycle. That means no new recursion hazard. "P" is simply not in the recorded set and shows as a top-level item instead of disappearing. A case with trailing whitespace behaves the same way: a playlist with `GroupName` "Work " matches no submenu under ordinal comparison, and it now lands at top level rather than nowhere.

The non-Pro path is untouched. There, `groups` is emptied and every copied playlist has `GroupName = null`, so the new predicates place them all at top level, exactly as now. The licence block itself stays as it is. Callers need no change: `BuildAsync` and `BuildItemsAsync` keep their signatures, and the "No lists available" placeholder still appears only when nothing was added. The only behaviour callers will notice is that previously hidden playlists and groups now show up. I'll update the method summary and the two loop comments so they describe this instead of the old "appears only if" rules.

Tests should pin down four things. A group with a missing parent becomes a top-level submenu that keeps its nested children. A playlist with an unknown group name becomes a top-level item. A playlist in a parent cycle becomes a top-level item. Properly grouped playlists are never duplicated at top level, and a rooted group's playlists appear only inside it. A non-Pro run should still produce five ungrouped items with no submenus.

@@ -26,6 +26,9 @@
     /// <summary>
     /// Rebuilds <paramref name="menu"/>: group submenus (nested) and
     /// ungrouped playlists, ordered together by their sort order.
+    /// Groups whose parent group no longer exists are shown as top-level
+    /// submenus, and playlists whose group never gets a submenu are shown
+    /// as ungrouped entries, so no playlist silently disappears.
     /// <paramref name="checkedNames"/> are shown with a check, everything
     /// else with the playlist's own stored icon.
     /// </summary>
@@ -69,6 +72,26 @@
                 })
                 .ToList();
         }
+
+        // Group names are matched case-insensitively everywhere below, so the
+        // lookups use the same comparison.
+        var groupNames = new HashSet<string>(groups.Select(g => g.Name), StringComparer.OrdinalIgnoreCase);
+
+        // Names of every group that actually gets a submenu built. A playlist
+        // whose group is not in here has no place inside the tree.
+        var reachableGroups = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // A group counts as a root when it has no parent, or when its parent
+        // no longer exists (deleted or renamed). Promoting such groups keeps
+        // their whole subtree reachable instead of hiding it.
+        bool IsRoot(PlaylistGroupData g) =>
+            string.IsNullOrEmpty(g.ParentGroupName) || !groupNames.Contains(g.ParentGroupName);
+
+        // A playlist sits at top level when it has no group, or when its group
+        // never got a submenu (unknown name, or only reachable through a parent
+        // cycle). Only valid once all root submenus have been built.
+        bool IsTopLevel(PlaylistData p) =>
+            string.IsNullOrWhiteSpace(p.GroupName) || !reachableGroups.Contains(p.GroupName);
 
         var disabledBrush = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 154, 163, 181));
 
@@ -127,6 +150,10 @@
 
         MenuFlyoutSubItem MakeGroupSubmenu(PlaylistGroupData group)
         {
+            // Recorded before the empty check: a dropped empty group has no
+            // direct playlists, so marking it reachable hides nothing.
+            reachableGroups.Add(group.Name);
+
             var sub = new MenuFlyoutSubItem
             {
                 Text = group.Name,
@@ -168,17 +195,17 @@
         var topLevels = new List<(int sort, MenuFlyoutItemBase item)>();
 
         // Only root groups start the recursion, so a group appears only if its chain of parents
-        // leads up to a root.
-        foreach (var group in groups.Where(g => string.IsNullOrEmpty(g.ParentGroupName)))
+        // leads up to a root. A group whose parent no longer exists counts as a root itself.
+        foreach (var group in groups.Where(IsRoot))
         {
             var sub = MakeGroupSubmenu(group);
             if (sub.Items.Count > 0)
                 topLevels.Add((group.SortOrder, sub));
         }
 
-        // Only playlists with a blank GroupName go to the top level. A named one appears only
-        // inside the group whose name matches it.
-        foreach (var p in userPlaylists.Where(p => string.IsNullOrWhiteSpace(p.GroupName)))
+        // Playlists with a blank GroupName go to the top level, and so do playlists whose group
+        // never got a submenu. A playlist whose group was built appears only inside that group.
+        foreach (var p in userPlaylists.Where(IsTopLevel))
             topLevels.Add((p.SortOrder, MakeItem(p)));
 
         foreach (var entry in topLevels.OrderBy(x => x.sort))
